Sequence speed changes are unreliable around the edges. A timed change outlives the sequence that asked for it and can overwrite the clip speed of whatever plays next. It also resets a speed set on the same channel in the meantime. Effects of a sequence with no animation ignore speed changes and an error is logged. Effects left over at the end vanish too early when the sequence runs slow. Timed changes should end with their sequence, give way to a later explicit setting, and be ignored after deactivation. Spawned effects should always follow the sequence's speed, including their remaining life.

The sequence speed is a product of per-channel coefficients, and three things have to agree on it: the timeline that FixedUpdate advances, the animation clip on the performer, and the objects the sequence has spawned. The timeline always reads the product, so it is right. The other two are pushed to when a coefficient changes, and that is where they drift apart. All the faults I want to fix come from this one gap, so I treat them together.

The first fault is ownership of a timed change. BeginSetSequenceSpeedInTimeLength starts a coroutine on GameClient, which sets the channel, waits, and sets it back to 1. The only thing it checks after the wait is whether m_kPerformerObject is null. Deactive does nothing to stop it, so the coroutine of a finished sequence still wakes up and calls SetSequenceSpeed, which writes to an AnimationState on the performer. That state is looked up by clip name, so it belongs to the performer and not to the sequence.

Take a change to 0.1 for 0.5 s, asked for at game time 10.0, with the sequence deactivated at 10.2 and a new one started on the same clip. If the new sequence runs at 0.5, its clip should play at 0.5 times the row speed. At 10.5 the old coroutine wakes, its own product is 1, and it writes 1 times the row speed to the shared clip. The new timeline keeps going at half speed while its clip runs at full speed. With the end time held in the sequence, Deactive puts the channel back at 10.2 and nothing is left to wake at 10.5.

The second fault is that the coroutine does not know whether the channel is still its own. If something calls SetSequenceSpeed with 2 on the same channel during the wait, the coroutine puts 1 over it afterwards. In the same way, setting the channel to 1 to finish early lets a second timed change begin, which the first coroutine then cuts short. A direct call to SetSequenceSpeed should take the channel over, so it has to forget any timed end recorded there.

I could keep the coroutine and test m_bEnable after the wait. That would stop the stray write, but it would leave the channel slowed at deactivation and would not solve the takeover case without some token per request. A table from channel to end time answers both with one lookup, and it makes the coroutine unnecessary. BeginSetSequenceSpeedInTimeLength can then call SetSequenceSpeed and record Time.time plus fTimeLength. Time.time is scaled game time, the same clock that WaitForSeconds follows, so the lengths callers pass keep their meaning.

The check belongs at the end of FixedUpdate and outside the condition on m_fTimeLength. Inside it, a Once sequence that has reached its length would stop checking and its clip could stay slowed. At the end, the step that reaches the end time is still taken at the changed speed: with a step of 0.02 and a change of 0.1 s begun in a step at 10.00, the steps at 10.02 to 10.10 run slowed, give or take float rounding. A speed of 0 is safe too, because the end is measured in game time and not on the stalled timeline.

This does mean a timed change now ends only while the sequence is being updated. The performer forwards its FixedUpdate to the current sequence, so this should hold, but it still has to be checked that it does not skip that call during a hit stop or similar. If it skips a few steps, the end time has simply passed and the channel is put back on the next update, so a delay is the worst case as long as updates resume.

Deactive needs two calls to end timed changes. The first comes before ClearGameObject, so the leftover objects are handed over at the lasting speed. The second comes after the end event, because that event is handled while m_bEnable is still true and could itself begin a timed change that nobody would finish. It runs before OnSequenceDeactive is raised, so a listener that starts another sequence does not have its clip touched. When no change is running, the call does nothing. Once m_bEnable is false, a new timed request is ignored, since it too would never end.

The third fault is in SetSequenceSpeed itself. It returns when the performer has no game object, and again further down when the animation lookup fails, and the walk over the spawned objects sits below all of that. A sequence whose row names no animation therefore reports a missing animation as an error and its effects keep their old speed while the timeline slows. I separate the clip from the spawned objects so that neither depends on the other, and I skip the clip part quietly when m_sAnimation is empty. A named clip that is not there is still reported.

For such an effect-only sequence with one spawned object whose definition has speed 2, a change to 0.5 leaves that object at 2 today. Under the new code it goes to 1 and returns to 2 when the change ends. The objects without a GameObjectValue or a definition are still logged and passed over as now.

The last fault is in ClearGameObject. The keys of m_kGameObjectTable are points on the sequence timeline, and the difference between a key and m_fTime is passed straight to Destroy, which counts game seconds. With key 2.0, m_fTime 1.4 and a combined speed of 0.5, the object is destroyed after 0.6 s, although the timeline would only have reached 1.7 by then. Dividing by the speed gives 1.2 s, which is what the object would have had inside the running sequence. At speed 1 the delay is unchanged.

Which speed to divide by matters, because the performer also calls ClearGameObject directly, possibly with a timed change still running. After the clear the object is no longer tracked, so nothing would lift it out of that change, and dividing by 0.05 would leave it crawling for 12 s. I therefore use the product without the timed channels, and set the object back to that speed at the moment it is let go. For a lasting 0.5 and a timed 0.1, the delay is again 1.2 s. If the lasting speed is 0 or less there is no sensible conversion, so the timeline length is used as seconds, as today.

I keep the rule that a channel already away from 1 refuses a new timed change. It is arguable whether the newest request should win, but callers may depend on the first one holding, and it has no part in these faults. The public signatures stay as they are, so the performer's calls need no change. The System.Collections import only serves the coroutine's return type and can go with it.

Tests should pin down the stray write first: begin a timed change, deactivate, start a sequence on the same clip at another speed, let the original length pass, and expect the clip speed untouched. Next, a direct setting during a timed change must survive its end. An effect-only sequence must change the speed of its objects and log nothing. A zero-speed change must end on time, including on a sequence already past its length. Finally, clearing at speed 0.5 with 0.6 left on the timeline must keep the object for 1.2 s, with and without a timed change on another channel.

@@ -6,9 +6,9 @@
  * and raises a time-over notice at the sequence length. Objects created while events are handled
  * come back through RegisterGameObject into an expiry-keyed table shared by the update, speed,
  * offset and clear methods. FixedUpdate reads the sequence value that only a successful Active
- * stores, and Deactive ends the sequence and stops further event handling.
+ * stores, and Deactive ends the sequence and stops further event handling. A timed speed change
+ * belongs to the sequence: FixedUpdate ends it when its time is up, and Deactive ends it early.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -83,6 +83,30 @@
                 while (kIter.MoveNext())
                 {
                     fSpeed *= kIter.Current.Value;
+                }
+
+                return fSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Combined speed without the channels held by a timed change, which is the speed the
+        /// sequence returns to. For example, a time-line scale of 0.5 and a timed channel at 0.1
+        /// give 0.5 here and 0.05 in m_fSpeed.
+        /// </summary>
+        float m_fLastingSpeed
+        {
+            get
+            {
+                float fSpeed = 1.0f;
+                Dictionary<SequenceSpeedChannel, float>.Enumerator kIter = m_kSpeedCoefficientTable.GetEnumerator();
+
+                while (kIter.MoveNext())
+                {
+                    if (!m_kTimedSpeedEndTimeTable.ContainsKey(kIter.Current.Key))
+                    {
+                        fSpeed *= kIter.Current.Value;
+                    }
                 }
 
                 return fSpeed;
@@ -279,6 +303,10 @@
                     EventCenter.Instance.OnSequenceTimeOver(m_kPerformerObject.p_kEntity, m_sName);
                 }
             }
+
+            // Outside the length check, so a timed change also ends on a sequence that has already
+            // reached its length.
+            UpdateTimedSpeed();
         }
 
         void UpdateSequenceEvent()
@@ -416,9 +444,14 @@
 
         public void BeginSetSequenceSpeedInTimeLength(SequenceSpeedChannel eSequenceSpeedChannel, float fSpeed, float fTimeLength)
         {
+            // After Deactive nothing would end the change any more, so the request is ignored.
+            if (false == m_bEnable)
+            {
+                return;
+            }
+
             // A channel already holding a value other than 1 is left alone, so a running timed
-            // change is not stacked. The coroutine runs on GameClient because this class has no
-            // MonoBehaviour of its own.
+            // change is not stacked.
             if (m_kSpeedCoefficientTable.ContainsKey(eSequenceSpeedChannel))
             {
                 float fTempSpeed = m_kSpeedCoefficientTable[eSequenceSpeedChannel];
@@ -429,15 +462,36 @@
                 }
             }
 
-            GameClient.Instance.StartCoroutine( SetSequenceSpeedInTimeLength( eSequenceSpeedChannel, fSpeed, fTimeLength ) );
-        }
-
+            SetSequenceSpeed(eSequenceSpeedChannel, fSpeed);
+
+            // Recorded after SetSequenceSpeed, which forgets any timed end on the channel.
+            m_kTimedSpeedEndTimeTable[eSequenceSpeedChannel] = Time.time + fTimeLength;
+        }
+
+        /// <summary>
+        /// The value lasts until the channel is set again. A timed change still running on the
+        /// channel is replaced, and its end no longer touches the channel.
+        /// </summary>
         public void SetSequenceSpeed( SequenceSpeedChannel eSequenceSpeedChannel, float fSpeed )
         {
-            // The coefficient is stored before any early return, so the FixedUpdate step uses it
-            // even when the performer has no game object or animation.
+            m_kTimedSpeedEndTimeTable.Remove(eSequenceSpeedChannel);
             m_kSpeedCoefficientTable[eSequenceSpeedChannel] = fSpeed;
 
+            ApplySequenceSpeed();
+        }
+
+        /// <summary>
+        /// Pushes the combined speed to the clip and to the spawned objects. Neither depends on
+        /// the other being there.
+        /// </summary>
+        void ApplySequenceSpeed()
+        {
+            ApplyAnimationSpeed();
+            ApplyGameObjectSpeed();
+        }
+
+        void ApplyAnimationSpeed()
+        {
             if (m_kPerformerObject.gameObject() == null)
             {
                 return;
@@ -459,6 +513,12 @@
                 return;
             }
 
+            // A row without an animation is valid, so there is no clip to adjust.
+            if (string.IsNullOrEmpty(kSequenceValue.m_sAnimation))
+            {
+                return;
+            }
+
             AnimationState kAnimState = kAnimation[kSequenceValue.m_sAnimation];
             if (kAnimState == null)
             {
@@ -469,8 +529,11 @@
             //特效的动画速度也加倍
             kAnimState.speed = m_fSpeed * kSequenceValue.m_fSpeed;               
 
-            // Each spawned object's speed is its definition's own speed times the combined speed;
-            // the parameter fSpeed is reused as the working value.
+        }
+
+        void ApplyGameObjectSpeed()
+        {
+            // Each spawned object's speed is its definition's own speed times the combined speed.
             SortedDictionary<float, List<GameObject>>.Enumerator kIter = m_kGameObjectTable.GetEnumerator();
 
             while (kIter.MoveNext())
@@ -495,27 +558,57 @@
                             continue;
                         }
 
-                        fSpeed = kGameObjectDefine.m_fSpeed * m_fSpeed;
+                        float fSpeed = kGameObjectDefine.m_fSpeed * m_fSpeed;
                         GameObjectHelper.SetGameObjectAnimateSpeed(kGameObjectSet[i], fSpeed);
                     }
                 }
             }
         }
 
-        IEnumerator SetSequenceSpeedInTimeLength( SequenceSpeedChannel eSequenceSpeedChannel,float fSpeed,float fTimeLength )
-        {
-            // Sets the coefficient, waits fTimeLength seconds of scaled game time, then puts the
-            // channel back to 1 unless the performer reference is gone.
-            SetSequenceSpeed(eSequenceSpeedChannel, fSpeed);
-
-            yield return new WaitForSeconds(fTimeLength);
-
-            if (m_kPerformerObject == null)
-            {
-                yield break;
-            }
-
-            SetSequenceSpeed(eSequenceSpeedChannel, 1.0f);
+        /// <summary>
+        /// Ends the timed changes whose time is up. The step that reaches the end time has already
+        /// been taken at the changed speed.
+        /// </summary>
+        void UpdateTimedSpeed()
+        {
+            m_aEndedSpeedChannel.Clear();
+
+            Dictionary<SequenceSpeedChannel, float>.Enumerator kIter = m_kTimedSpeedEndTimeTable.GetEnumerator();
+
+            while (kIter.MoveNext())
+            {
+                if (Time.time >= kIter.Current.Value)
+                {
+                    m_aEndedSpeedChannel.Add(kIter.Current.Key);
+                }
+            }
+
+            RestoreEndedSpeedChannel();
+        }
+
+        void EndAllTimedSpeed()
+        {
+            m_aEndedSpeedChannel.Clear();
+            m_aEndedSpeedChannel.AddRange(m_kTimedSpeedEndTimeTable.Keys);
+
+            RestoreEndedSpeedChannel();
+        }
+
+        void RestoreEndedSpeedChannel()
+        {
+            // With nothing to end, the clip is not touched.
+            if (m_aEndedSpeedChannel.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_aEndedSpeedChannel.Count; i++)
+            {
+                m_kTimedSpeedEndTimeTable.Remove(m_aEndedSpeedChannel[i]);
+                m_kSpeedCoefficientTable[m_aEndedSpeedChannel[i]] = 1.0f;
+            }
+
+            ApplySequenceSpeed();
         }
 
         public void SetAbleBehaveStateSet( AbleBehaveStateSet kAbleBehaveStateSet )
@@ -561,12 +654,17 @@
             // m_bEnable is cleared last, so the end event is still handled normally.
             m_kPerformerObject.OnDeactiveSequence();
 
+            EndAllTimedSpeed();
+
             ClearGameObject();
 
             SequenceTable kTable = Singleton<DataTableMgr>.Instance.GetDataTable<SequenceTable>(DataTableName.SEQUENCE_TABLE);
             SequenceValue kSequenceValue = kTable.GetSequenceValue(m_sName, m_kPerformerObject.p_kEntity);
 
             m_kPerformerObject.HandleSequenceEvent(kSequenceValue.m_kEndSequenceEvent, null, RegisterGameObject);
+
+            // The end event may have begun a timed change of its own, which nothing would end.
+            EndAllTimedSpeed();
 
             EventCenter.Instance.OnSequenceDeactive(m_kPerformerObject.p_kEntity, m_sName);
 
@@ -615,8 +713,13 @@
         public void ClearGameObject()
         {
             // Objects of the by-time type are destroyed at once. Others are destroyed after the
-            // time left until their key, or at once when none is left. For example, key 2.0 at
-            // m_fTime 1.4 gives a delay of 0.6 s.
+            // time left until their key, or at once when none is left. The time left is on the
+            // sequence timeline, so it is divided by the lasting speed to get game seconds. For
+            // example, key 2.0 at m_fTime 1.4 gives a delay of 0.6 s at speed 1 and 1.2 s at 0.5.
+            // A lasting speed of 0 or less has no such conversion and leaves the time as it is.
+            float fLastingSpeed = m_fLastingSpeed;
+            float fSecondsPerTime = fLastingSpeed > 0.0f ? 1.0f / fLastingSpeed : 1.0f;
+
             SortedDictionary<float, List<GameObject>>.Enumerator iter = m_kGameObjectTable.GetEnumerator();
 
             while (iter.MoveNext())
@@ -654,7 +757,14 @@
                         float fTime = fLifeTime - m_fTime;
                         if (fTime > 0)
                         {
-                            GameObject.Destroy(kGameObjectSet[i], fTime);
+                            // The object is no longer tracked after this, so the end of a running
+                            // timed change would not reach it.
+                            if (m_kTimedSpeedEndTimeTable.Count > 0)
+                            {
+                                GameObjectHelper.SetGameObjectAnimateSpeed(kGameObjectSet[i], kGameObjectDefine.m_fSpeed * fLastingSpeed);
+                            }
+
+                            GameObject.Destroy(kGameObjectSet[i], fTime * fSecondsPerTime);
                         }
 
                         else
@@ -748,7 +858,8 @@
         }
 
         /// <summary>
-        /// Cleared only by Deactive and checked after each event is handled.
+        /// Cleared only by Deactive and checked after each event is handled and before a timed
+        /// speed change is accepted.
         /// </summary>
         bool m_bEnable = true;
 
@@ -779,6 +890,16 @@
         /// One coefficient per channel; their product is the sequence speed.
         /// </summary>
         Dictionary<SequenceSpeedChannel, float> m_kSpeedCoefficientTable = new Dictionary<SequenceSpeedChannel, float>();
+
+        /// <summary>
+        /// Channels held by a timed change, with the game time at which each goes back to 1.
+        /// </summary>
+        Dictionary<SequenceSpeedChannel, float> m_kTimedSpeedEndTimeTable = new Dictionary<SequenceSpeedChannel, float>();
+
+        /// <summary>
+        /// Scratch list of the channels being put back to 1.
+        /// </summary>
+        List<SequenceSpeedChannel> m_aEndedSpeedChannel = new List<SequenceSpeedChannel>();
 
         AnimationState m_kAnimationState = null;
 
